On the login panel, a cancelled login can come back to life. If the user cancels, enters another account and presses login again, the late reply to the first request is accepted as if it answered the second, and the name and password now in the fields are saved with it. Pressing login twice can likewise advance the stage twice.

Only the newest login should count, through the software update and shop selection as well as the first reply. What gets saved, including the remember and auto-login choices, should be what was entered when that login started.

The panel has one boolean, normalLogin, to decide whether a login reply is still wanted. The cancel button sets it to false, Login sets it to true just before the loading view appears, and the callback returns when it is false. That works for one request and one cancel. It stops working once a second request exists, because the flag says whether some login is wanted, not which one.

The cause is that the second press of the login button sets the same flag back to true. From then on the cancelled request is indistinguishable from the new one. Whichever reply comes first passes the check, and the other one passes it too when it arrives.

Take a concrete run. The user enters 13800000000 and presses login, so normalLogin is true. Cancel makes it false. The user types 13900000000 and presses login, and it is true again. Now the reply for 13800000000 arrives. Today the check lets it through, and userConfig.userName is filled from inputUserName.text, which is 13900000000, while the reply belongs to the other number. The password is taken from the field in the same way. The saved config then describes one account and the reply another.

With the new lines, the first press creates an attempt that holds 13800000000 and becomes currentAttempt. Cancel sets currentAttempt to null, and the second press puts a new object there holding 13900000000. When the first reply arrives, its callback compares its own attempt with currentAttempt, finds a different object and returns. Nothing is saved and the loading view stays up for the request that is still out. The second reply matches and is handled normally.

The second example needs no cancel at all. If the login button fires twice before a reply, the flag is true for both callbacks. With an active account each one can reach LoginFinish, and each can end in NextStage, so ChangeNextStage runs twice. The loading view probably covers the button in ordinary use, but the code should not depend on that. With attempts, the second press replaces the first, so one reply is used and the stage moves once.

I consider simply ignoring a press while a login is running, which is a smaller change. It would not help the cancel case, since after a cancel the user must be free to start again while the old request is still out. Letting the newest login win covers both cases with one rule. A plain counter would also identify the request, but I need somewhere to keep the entered values as well, and an object that carries them can serve as the identity too.

Those values matter on their own. The save step reads four controls at reply time: togRemember, inputUserName, inputPassword and togAutoLogon. Anything that changes them between the press and the reply ends up in the config, even though the request was sent with something else. Taking them once, when the login starts, means the saved account is the one that was sent. The encryption call and its key stay as they are; only the source of the text changes.

The reply is not the end of a login, so checking there is not enough. LoginFinish waits for UpdateSoftware, and that callback reads userInfoStatus afresh. Login sets userInfoStatus to null when a new request starts. If that happens during the update, the old callback sees a null status, takes the branch meant for accounts without shop data and advances the stage, although the new login has not been answered. I therefore pass the attempt into LoginFinish and check it first thing in the update callback.

The shop route has the same gap three more times: when the picker finishes opening, when a shop is chosen, and when the shop request is answered. Each of them goes through ConfigDataManger.Instance.userInfoStatus.sellevel and would fail on a null status or use another account's data. Checking the attempt before each access closes that, because the only place in this flow that clears the status for a new login also replaces currentAttempt right after. The nesting there is already deep, so I give the picker, the shop request and the final page their own methods instead of adding checks to four levels of lambdas.

One detail in the shop reply needs care. The LoadingView opened for the request has to be closed whatever the outcome, so that call stays ahead of the check. If a stale reply returned before it, the view could be left covering the screen. A failed request still leaves the user on the picker with the same attempt current, so choosing again keeps working.

NextStage clears currentAttempt before closing the UI. That makes the attempt single use: if two shop requests are out because the user managed to pick twice, the first successful reply moves on and the second finds nothing to match. The order that follows, CloseAll, the logged-in flag, then the stage change, is unchanged, and the web view still opens after the stage change with the same argument of 1.

There is a visible consequence for cancel. Today it only influences the first reply; once that reply is accepted, the later steps no longer look at the flag. Afterwards a cancel that fires during the update or the shop choice stops those steps too, though the credentials saved at the reply stay saved. That fits what the button says, and since the loading view is hidden by the reply callback, it should rarely come up.

Existing callers keep what they have. TypeLogin fills the two fields, ticks togAgree and invokes btnLogin, and a single login started that way creates one attempt that stays current to the end. One thing remains to be checked outside this class: APIRequest probably stores the reply in userInfoStatus before it calls back. If so, a very late reply from a replaced login could still overwrite that object after the newer one is accepted, and that would have to be dealt with where the reply is stored.

Tests should hold replies back and release them by hand. The main case is login, cancel, a different name, login, then the first reply: nothing is saved and the stage does not move until the second reply, after which the second name is in the config. A second case presses login twice and expects one stage change. A third alters the name field and the remember toggle while a reply is pending and expects the values from the press. A last one starts a new login while the update callback is held, and expects the old callback to do nothing.

@@ -2,8 +2,9 @@
  * Drives the login panel. Awake wires every button and toggle once. Open fills the fields from the
  * saved user config and may start a login straight away. Login validates the input, sends it
  * through APIRequest and, on a reply, saves the credentials and checks whether the account is
- * active. The normalLogin flag is shared between the cancel button and the login callback, so a
- * reply that arrives after a cancel is dropped. An active account goes through LoginFinish, which
+ * active. Each login is a LoginAttempt that keeps what was entered when it started, and only the
+ * newest attempt counts: a reply or later step that belongs to a cancelled or replaced attempt is
+ * dropped. An active account goes through LoginFinish, which
  * runs the software update and, for accounts carrying sellevel data, may ask for a shop before
  * NextStage switches the stage.
  */
@@ -101,10 +102,44 @@
     public Button btnCancelLogin;
 
     /// <summary>
-    /// Login sets this to true and the cancel button sets it to false. The login callback returns
-    /// at once when it is false, so a cancelled request never saves credentials or moves on.
-    /// </summary>
-    bool normalLogin = true;
+    /// What the panel held when one login started. The reply may come much later, after a cancel
+    /// and fresh typing, so the values to save are taken from here and not from the fields. The
+    /// object also stands for the login itself: every later step carries it along and compares it
+    /// with currentAttempt.
+    /// </summary>
+    class LoginAttempt
+    {
+        /// <summary>
+        /// 账户
+        /// </summary>
+        public readonly string userName;
+        /// <summary>
+        /// 密码
+        /// </summary>
+        public readonly string password;
+        /// <summary>
+        /// 记住登陆
+        /// </summary>
+        public readonly bool remember;
+        /// <summary>
+        /// 自动登陆
+        /// </summary>
+        public readonly bool autoLogon;
+
+        public LoginAttempt(string userName, string password, bool remember, bool autoLogon)
+        {
+            this.userName = userName;
+            this.password = password;
+            this.remember = remember;
+            this.autoLogon = autoLogon;
+        }
+    }
+
+    /// <summary>
+    /// The newest login. BeginAttempt replaces it, and the cancel button and NextStage set it to
+    /// null. Any callback whose own attempt is no longer this one must not save or move on.
+    /// </summary>
+    LoginAttempt currentAttempt;
 
     /// <summary>
     /// 是否同意协议
@@ -128,7 +163,9 @@
         loading.gameObject.SetActive(false);
         btnCancelLogin.onClick.AddListener(() =>
         {
-            normalLogin = false;
+            // With no current attempt, whatever the cancelled login still has on its way is
+            // dropped, even if another login starts before it arrives.
+            currentAttempt = null;
             togAutoLogon.isOn = false;
             loading.gameObject.SetActive(false);
             // The autoLogon change is not saved to disk here. It is written only when a later
@@ -370,13 +407,17 @@
         // The status is cleared before the request so nothing from an earlier account remains. The
         // reply path below reads it again after OnChangeUserInfo.
         ConfigDataManger.Instance.userInfoStatus = null;
-        normalLogin = true;
-        // The loading view stays up until the callback hides it or the cancel button does.
+        // From here on an earlier login that is still running no longer counts.
+        LoginAttempt attempt = BeginAttempt();
+        // The loading view stays up until the callback of this attempt hides it or the cancel
+        // button does. The callback of a replaced attempt leaves it alone.
         loading.gameObject.SetActive(true);
 
         APIRequest.Instance.UserLogin(login, (LoginReturn request) =>
         {
-            if (!normalLogin)
+            // The reply of a cancelled or replaced login ends here. The loading view may already
+            // belong to a newer login, so it is not touched either.
+            if (!IsCurrent(attempt))
             {
                 return;
             }
@@ -389,12 +430,14 @@
                 ConfigDataManger.Instance.OnChangeUserInfo();
 
                 //保存记住的密码
-                ConfigDataManger.Instance.userConfig.rememberPassword = togRemember.isOn;
-                ConfigDataManger.Instance.userConfig.userName = inputUserName.text;
+                // All four values come from the attempt, so they match the account that was sent
+                // even if the fields or toggles have changed since.
+                ConfigDataManger.Instance.userConfig.rememberPassword = attempt.remember;
+                ConfigDataManger.Instance.userConfig.userName = attempt.userName;
                 // The password is saved encrypted even when remember is off. Open decrypts it only
                 // when rememberPassword is true, so the field still comes up empty in that case.
-                ConfigDataManger.Instance.userConfig.userPassword = Crypt.EncryptDES(inputPassword.text, APIConfig.Keys);
-                ConfigDataManger.Instance.userConfig.autoLogon = togAutoLogon.isOn;
+                ConfigDataManger.Instance.userConfig.userPassword = Crypt.EncryptDES(attempt.password, APIConfig.Keys);
+                ConfigDataManger.Instance.userConfig.autoLogon = attempt.autoLogon;
                 ConfigDataManger.Instance.SaveUserConfig();
 
                 //当前时间戳
@@ -412,7 +455,7 @@
                     }
                     else
                     {
-                        LoginFinish();
+                        LoginFinish(attempt);
                     }
                 }
                 else
@@ -424,7 +467,7 @@
                     }
                     else
                     {
-                        LoginFinish();
+                        LoginFinish(attempt);
                     }
                 }
 
@@ -432,11 +475,41 @@
             }
         });
     }
-    void LoginFinish()
+
+    /// <summary>
+    /// Takes the current field and toggle values as a new attempt and makes it the only one that
+    /// counts.
+    /// </summary>
+    LoginAttempt BeginAttempt()
+    {
+        currentAttempt = new LoginAttempt(inputUserName.text, inputPassword.text, togRemember.isOn, togAutoLogon.isOn);
+        return currentAttempt;
+    }
+
+    /// <summary>
+    /// Compares by reference, so two logins with the same account are still two attempts.
+    /// </summary>
+    bool IsCurrent(LoginAttempt attempt)
+    {
+        return attempt == currentAttempt;
+    }
+
+    /// <summary>
+    /// Second half of a login, after the account was found active. The update, the shop picker and
+    /// the shop request all answer later, so each of them checks the attempt again.
+    /// </summary>
+    /// <param name="attempt"></param>
+    void LoginFinish(LoginAttempt attempt)
     {
         //更新软件
         App.Instance.UpdateSoftware(true, (isOK) =>
         {
+            // A newer login clears userInfoStatus. Without this check the old callback would find
+            // no status below and go straight to NextStage.
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
             LoginReturn status = ConfigDataManger.Instance.userInfoStatus;
             // Only accounts with is_sellevel equal to 1 and sellevel data take the shop route;
             // every other case goes straight to NextStage.
@@ -445,38 +518,15 @@
                 SkinManage.Instance.SetSelectColor("215,21,24,255");
                 if (status.sellevel.open_url_status)
                 {
-                    // With more than one shop, the user picks one in SellevelLoginView. A
-                    // ChangeShop request carrying that shop id and the sellevel token returns the
-                    // URL, which replaces shop_url before the web view opens. With one shop or
-                    // none, the stored shop_url opens directly.
+                    // With more than one shop, the user picks one first. With one shop or none, the
+                    // stored shop_url opens directly.
                     if (status.sellevel.shop_list != null && status.sellevel.shop_list.Count > 1)
                     {
-                        UIMgr.Instance.Open("SellevelLoginView",false,(p)=> {
-                            p.gameObject.GetComponent<SellevelLoginView>().Init(ConfigDataManger.Instance.userInfoStatus.sellevel.shop_list,(shop)=> {
-                                Sellevel.ChangeShop requestData = new Sellevel.ChangeShop();
-                                requestData.shopId = shop.shopId;
-                                requestData.token= ConfigDataManger.Instance.userInfoStatus.sellevel.sellevel_token;
-                                UIMgr.Instance.Open("LoadingView");
-                                APIRequest.Instance.APIRequestForJson<Sellevel.ChangeShop, Sellevel.ReqChangeShop>("http://v2.api.example/user/sellevelChangeShop", requestData,
-                                   (bool isOK1, Sellevel.ReqChangeShop data) => {
-                                       // The LoadingView opened before the request is closed
-                                       // whatever the result. On failure nothing else happens, so
-                                       // the user stays on the shop picker.
-                                       UIMgr.Instance.Close("LoadingView");
-                                       if (isOK1) {
-                                           ConfigDataManger.Instance.userInfoStatus.sellevel.shop_url = data.shop_url;
-                                           NextStage();
-                                           WebViewManage.Instance.Open(ConfigDataManger.Instance.userInfoStatus.sellevel.shop_url, 1);
-                                       }
-                                   }, null, true
-                                );
-                            });
-                        });
+                        OpenShopPicker(attempt);
                     }
                     else
                     {
-                        NextStage();
-                        WebViewManage.Instance.Open(ConfigDataManger.Instance.userInfoStatus.sellevel.shop_url, 1);
+                        OpenShopPage();
                     }
                 }
                 else
@@ -490,13 +540,79 @@
             }
         });
     }
+
+    /// <summary>
+    /// 选择店铺
+    /// </summary>
+    /// <param name="attempt"></param>
+    void OpenShopPicker(LoginAttempt attempt)
+    {
+        UIMgr.Instance.Open("SellevelLoginView", false, (p) =>
+        {
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+            p.gameObject.GetComponent<SellevelLoginView>().Init(ConfigDataManger.Instance.userInfoStatus.sellevel.shop_list, (shop) =>
+            {
+                // The picker can stay open for a long time, so the token is read only after the
+                // attempt is known to be the newest one.
+                if (!IsCurrent(attempt))
+                {
+                    return;
+                }
+                Sellevel.ChangeShop requestData = new Sellevel.ChangeShop();
+                requestData.shopId = shop.shopId;
+                requestData.token = ConfigDataManger.Instance.userInfoStatus.sellevel.sellevel_token;
+                RequestShop(attempt, requestData);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Sends the picked shop. The reply carries the URL that replaces shop_url before the web view
+    /// opens.
+    /// </summary>
+    /// <param name="attempt"></param>
+    /// <param name="requestData"></param>
+    void RequestShop(LoginAttempt attempt, Sellevel.ChangeShop requestData)
+    {
+        UIMgr.Instance.Open("LoadingView");
+        APIRequest.Instance.APIRequestForJson<Sellevel.ChangeShop, Sellevel.ReqChangeShop>("http://v2.api.example/user/sellevelChangeShop", requestData,
+            (bool isOK, Sellevel.ReqChangeShop data) =>
+            {
+                // The LoadingView opened before the request is closed whatever the result, also
+                // for an attempt that no longer counts.
+                UIMgr.Instance.Close("LoadingView");
+                // On failure nothing else happens, so the user stays on the shop picker.
+                if (!isOK || !IsCurrent(attempt))
+                {
+                    return;
+                }
+                ConfigDataManger.Instance.userInfoStatus.sellevel.shop_url = data.shop_url;
+                OpenShopPage();
+            }, null, true
+        );
+    }
+
+    /// <summary>
+    /// 进入下一个界面并打开店铺网页
+    /// </summary>
+    void OpenShopPage()
+    {
+        NextStage();
+        WebViewManage.Instance.Open(ConfigDataManger.Instance.userInfoStatus.sellevel.shop_url, 1);
+    }
+
     /// <summary>
     /// 前往下一个界面
     /// </summary>
     void NextStage()
     {
-        // Every successful path ends here: all UI closes, the logged-in flag is set, and the stage
-        // advances.
+        // Every successful path ends here: the attempt is used up, all UI closes, the logged-in
+        // flag is set, and the stage advances. A callback that still arrives for this attempt
+        // finds it no longer current, so the stage cannot advance twice.
+        currentAttempt = null;
         UIMgr.Instance.CloseAll(false);
         ConfigDataManger.Instance.isAlreadyLogin = true;
         StageMgr.Instance.ChangeNextStage();
